The help functions exposed to web help pages have no declared dispatch ids, so each id is left to the order in which the members happen to be written. The interface's own comment warns against reordering for that reason. A host that wants to call a function by id has nothing dependable to use.

Give every function on the interface a fixed, published id that host code can refer to and that survives reordering. The numeric ids may differ from today's automatic ones. Names, parameters and return types must stay as they are, so pages that call by name keep working.

The interface is marked InterfaceIsIDispatch, so every call from outside goes through a dispatch id. Script asks for a name, gets an id back and invokes that id. None of the members states its id, so the runtime picks the numbers itself, and for an undecorated interface those follow from declaration order. The summary admits as much when it says that renaming or reordering members changes what pages see. Renaming is an unavoidable part of a by-name contract, but the dependence on order is accidental and can go.

The practical gap is on the host side. Code that wants to invoke a member by id, for example through Type.InvokeMember with the "[DISPID=n]" form, has no number it can safely write down. Any number it discovers today holds only until somebody inserts a member in the middle or sorts the list. Nothing would fail at compile time if that happened, because a late-bound call carries no check that the id still means the same function.

I want the ids declared with DispId, which belongs to the same interop namespace as the InterfaceType attribute already on the interface. Bare literals on each member would fix the ordering problem, but a host would still have to copy numbers out of the attributes. Public constants in a small static class, JSCallableDispIds, serve both sides: the attributes take their value from them, and host code can name the function it means. Keeping them in one block also makes a duplicated number easy to spot.

The other way to help hosts would be new members on the interface itself. I rule that out because JSCallableFunctions implements this interface, and an extra member would stop it compiling until it was extended as well. Attributes on existing members ask nothing of an implementer, so its public methods, including the ShowTopic it declares with new, go on satisfying the interface as they stand.

For the values I number the members from 1 to 10 in their present order. I avoid 0 because that id denotes the default member of a dispatch interface, and I avoid negative numbers because the platform reserves them for standard meanings. The constants' summary states the rule for later: an id is never changed or handed to another member, and a new function takes the next unused value. This matters all the more because C# copies a const into the assembly that uses it, so a changed number would leave already built hosts calling the wrong function.

Take ShowTopic, the third member. At present, if SearchTopics were moved above it, ShowTopic's automatic id would shift by one, and a host holding the old number would land on a different function. With the attribute, ShowTopic is 3 wherever it sits, and "[DISPID=3]" on this interface means ShowTopic. A page that calls ShowTopic by name gets its id by lookup in both cases and reaches the same method with the same argument, so it notices nothing.

The one difference a caller could notice is the numeric value itself. Something that stored an automatically assigned id would have to move to the new constant. The summary describes script calling by name at run time, so I expect that to be rare, probably nonexistent, but it deserves mention when this ships. It also still has to be checked how the implementing class presents itself to COM: if it exposes its own class interface as the default one, the fixed ids apply only when this interface is the one being asked. The summary's remark about reordering stops being true, so I reword it and keep the warning about renaming.

A test can work by reflection alone. It should walk the interface's methods, require a DispId on each, compare its value with the constant of the same name, and require that all values are distinct and positive. It should also pin the literal numbers, 1 for GetStringValue through 10 for ShowTopicURLCommunity, because comparing attribute with constant would miss somebody renumbering the constants.

@@ -5,8 +5,47 @@
 namespace Intuit.Jalrato.Map.HelpSystem.HelpViewerSub.JSCallableLibrary
 {
     /// <summary>
+    /// Fixed dispatch ids of the <see cref="IJSCallableFunctions"/> members, for hosts that call
+    /// them by id rather than by name. An id is never changed or given to another member; a new
+    /// member takes the next unused value.
+    /// </summary>
+    public static class JSCallableDispIds
+    {
+        /// <summary>Id of <see cref="IJSCallableFunctions.GetStringValue"/>.</summary>
+        public const int GetStringValue = 1;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.EvaluateCondition"/>.</summary>
+        public const int EvaluateCondition = 2;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.ShowTopic"/>.</summary>
+        public const int ShowTopic = 3;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.ShowFederatedTopic"/>.</summary>
+        public const int ShowFederatedTopic = 4;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.SearchTopics"/>.</summary>
+        public const int SearchTopics = 5;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.RunQBCommand"/>.</summary>
+        public const int RunQBCommand = 6;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.QBURL"/>.</summary>
+        public const int QBURL = 7;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.GetHelpTopicTitle"/>.</summary>
+        public const int GetHelpTopicTitle = 8;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.ShowTopicURL"/>.</summary>
+        public const int ShowTopicURL = 9;
+
+        /// <summary>Id of <see cref="IJSCallableFunctions.ShowTopicURLCommunity"/>.</summary>
+        public const int ShowTopicURLCommunity = 10;
+    }
+
+    /// <summary>
     /// Exposed through IDispatch so script in web help pages can call these members by name at run
-    /// time; renaming or reordering members changes what pages see.
+    /// time; renaming a member changes what pages see. The dispatch ids come from
+    /// <see cref="JSCallableDispIds"/>, so the order of the members does not affect them.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IJSCallableFunctions
@@ -17,6 +56,7 @@
         /// </summary>
         /// <param name="valueName">Name of the value.</param>
         /// <returns>String.</returns>
+        [DispId(JSCallableDispIds.GetStringValue)]
         string GetStringValue(string valueName);
 
         /// <summary>
@@ -25,12 +65,14 @@
         /// </summary>
         /// <param name="condition">The condition.</param>
         /// <returns>Boolean.</returns>
+        [DispId(JSCallableDispIds.EvaluateCondition)]
         bool EvaluateCondition(string condition);
 
         /// <summary>
         /// Shows the topic.
         /// </summary>
         /// <param name="helpItemId">The help item id.</param>
+        [DispId(JSCallableDispIds.ShowTopic)]
         void ShowTopic(string helpItemId);
 
         /// <summary>
@@ -39,24 +81,28 @@
         /// <param name="link">The link.</param>
         /// <param name="hapId">The hap id.</param>
         /// <param name="helpItemId">The help item id.</param>
+        [DispId(JSCallableDispIds.ShowFederatedTopic)]
         void ShowFederatedTopic(string link, string hapId, string helpItemId);
 
         /// <summary>
         /// Searches the topics.
         /// </summary>
         /// <param name="searchQuery">The search query.</param>
+        [DispId(JSCallableDispIds.SearchTopics)]
         void SearchTopics(string searchQuery);
 
         /// <summary>
         /// Runs the QB command.
         /// </summary>
         /// <param name="qbCommand">The qb command.</param>
+        [DispId(JSCallableDispIds.RunQBCommand)]
         void RunQBCommand(string qbCommand);
 
         /// <summary>
         /// QBs the URL.
         /// </summary>
         /// <param name="url">The URL.</param>
+        [DispId(JSCallableDispIds.QBURL)]
         void QBURL(string url);
 
         /// <summary>
@@ -64,6 +110,7 @@
         /// </summary>
         /// <param name="hapId">The hap id.</param>
         /// <returns>System.String.</returns>
+        [DispId(JSCallableDispIds.GetHelpTopicTitle)]
         string GetHelpTopicTitle(string hapId);
 
         /// <summary>
@@ -71,6 +118,7 @@
         /// </summary>
         /// <param name="link">The link.</param>
         /// <param name="urlPosition">The URL position.</param>
+        [DispId(JSCallableDispIds.ShowTopicURL)]
         void ShowTopicURL(string link, string urlPosition);
 
         /// <summary>
@@ -78,6 +126,7 @@
         /// </summary>
         /// <param name="link">The link.</param>
         /// <param name="urlPosition">The URL position.</param>
+        [DispId(JSCallableDispIds.ShowTopicURLCommunity)]
         void ShowTopicURLCommunity(string link, string urlPosition);
     }
 }
